The bag key behind State and the ShadowNotifyUser template name are each written out twice as separate strings. A slip in one copy would compile and leave the setting inconsistent. Each name should be spelled in a single place, with stored values and metadata unchanged.

The State getter asks the property bag for "State" and the setter writes under a second, independent "State" literal. The metadata has the same pattern: Template.Parameter.name and Template.InternalName both carry "ShadowNotifyUser", typed separately. In each pair the two strings have to agree, but nothing in the code says so and the compiler cannot check it. The template name is the easier one to get wrong, because the class is called ShadowUserNotification, with "Notification" in place of "Notify" and the words in a different order.

I give each name one private constant and use it at both of its sites. I keep two constants because the names are unrelated: one is a key inside the bag, the other identifies the setting in the template. Deriving the template name from the class name is not an option, since the two differ. Using nameof for the bag key would also work, but it would still be repeated in both accessors, and it needs a newer compiler than I can be sure the project uses. The constants stay private, so the public surface does not grow.

No result changes. Assigning State stores the value under "State" today and still does, and reading it looks up that same key. The metadata entry for Template.InternalName is "ShadowNotifyUser" before and after, and so is the one for Template.Parameter.name. The difference shows only when someone makes a mistake: today, mistyping the setter's key as "Sate" compiles, and the getter then looks under a key that was never written. With one constant, both accessors always move together.

The bag key probably also serves as the property name in change notifications, so the constant has to keep the exact text of the property's name, and I say so in a comment. A test should pin down that a value assigned to State is read back, that PropertyChanged reports "State", and that both template entries equal the literal "ShadowNotifyUser".

@@ -17,6 +17,14 @@
     [SettingDataObject]
     public sealed class ShadowUserNotification : INotifyPropertyChanged
     {
+        // Key of the State value in the property bag. Keep it the same as the name of the
+        // State property.
+        private const string StatePropertyName = "State";
+
+        // Name of the setting in the policy template, where it is both the parameter name and
+        // the internal name. The word order differs from that of the class name.
+        private const string TemplateSettingName = "ShadowNotifyUser";
+
         private readonly TransactionalPropertyBag _properties;
 
         public ShadowUserNotification()
@@ -30,8 +38,8 @@
         [SettingParameter]
         public State State
         {
-            get { return _properties.Get<State>("State"); }
-            set { _properties.Set("State", value); }
+            get { return _properties.Get<State>(StatePropertyName); }
+            set { _properties.Set(StatePropertyName, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -60,9 +68,9 @@
                        {"RelatedSettings", "AllowShadowSession;ShadowAllowList"},
                        {"Template.Parameter.phase", "$t:Phase.User"},
                        {"Template.Parameter.path", "ICAPolicies"},
-                       {"Template.Parameter.name", "ShadowNotifyUser"},
+                       {"Template.Parameter.name", TemplateSettingName},
                        {"Template.EditUI", "Obrotro.GroupPolicy.Schema.SimpleAllowProhibitEdit"},
-                       {"Template.InternalName", "ShadowNotifyUser"}
+                       {"Template.InternalName", TemplateSettingName}
                    };
         }
     }
